ImageDragPanel always centres the drag icon on the cursor, so the icon covers the very slot the player is aiming at, and the calling panel cannot change that. Let a caller pass an optional Vector2 after the dragged object when showing the panel, giving the icon's distance from its centred position. The icon should keep that distance while it follows the cursor. Near a screen edge it should switch to the opposite side of the cursor instead of sliding out of view. Showing the panel with only the dragged object must look exactly as it does today.

UpdateLoop puts the panel at the cursor minus half its own width and height, every frame, with no other input. The middle of the icon therefore always sits on the cursor. For a drag onto equipment slots that is an awkward place, because the icon hides the spot where the player is about to drop. Nothing in the placement lets a caller ask for something else.

A caller cannot work around it through the show arguments either. OnShow only acts when parameters.Length == 1. If a panel passes the dragged object and a Vector2 today, the whole block is skipped: DraggedObject is not set and no icon is looked up. So the two-argument form is free to take on a meaning, and no caller can be getting a useful drag from it now.

I want the offset to arrive with the show call, because how far the icon should stand off depends on what is being dragged and onto what, and the calling panel knows that. A public field set on the panel would give all callers the same distance. A public setter would leave a value behind for the next drag unless everybody remembered to reset it. With an argument, each successful show decides the offset afresh: the Vector2 if there is one, otherwise Vector2.zero. The condition becomes one argument, or two arguments where the second is a Vector2. Any other argument list keeps falling through as it does now, so I am not guessing at the meaning of a wrong type.

With the cursor at x 400 and a width of 64, the present expression gives X = 400 - 32 = 368, so the icon spans 368 to 432 and covers the cursor. With an offset of 40 on x, the new placement gives 368 + 40 = 408. The icon then starts 8 units to the right of the cursor and leaves the target free. With no offset the sum is 368 + 0, which is the same 368 as before.

An offset brings a problem that centring does not have. A centred icon at the right edge is still half visible, but a shifted one can leave the screen completely. I could clamp X to the screen, but then the icon would slide back over the cursor near the edge, which is exactly what the offset is meant to avoid. Mirroring the offset is better: the icon moves to the other side of the cursor at the same distance. On a screen 1920 wide with the cursor at 1900, the shifted X is 1868 + 40 = 1908 and the icon would end at 1972. Mirrored, X is 1828 and the icon ends at 1892, fully visible and still clear of the cursor.

The mirroring only applies when the offset itself pushes the icon over an edge: a negative offset with a position below 0, or a positive offset with an end beyond the screen size. A zero offset meets neither condition, so a centred icon may still hang over the edge as it does today. Both axes need the same rule, so one static function takes cursor, size, offset and screen size and is called once for X and once for Y. I take the limits from Screen.width and Screen.height. The cursor and AgeTransform positions probably use the same pixel units with the origin at the top left, but that still has to be checked at a scaled UI resolution.

Hiding needs some care. OnHide clears DraggedObject and Sucess, and it is tempting to clear the offset there too. However, UpdateLoop waits at its yield inside the while body, so after doUpdate becomes false it can resume and move the icon once more before it tests the flag. If the offset were already zero at that point, the icon would jump back to the cursor for its last move. I leave the offset alone on hide and say why in a comment. A stale value does no harm, since the next accepted show overwrites it before the loop starts.

ForgePanel and UnitEquipmentPanel call Hide(true) on this panel, and UnitEquipmentPanel also reads DraggedObject as an ItemDefinition. Neither use is affected, because DraggedObject is still parameters[0]. The full argument array still goes to base.OnShow, which probably ignores an extra entry, but that is worth confirming.

A test should pin down the placement first: 368 for a zero offset, 408 for an offset of 40, and 1828 for the case at the right edge, plus a negative offset close to 0 that flips to the right. It should also show the panel with an offset, hide it, show it with the object alone and expect a centred icon. Finally, two arguments whose second is not a Vector2 should still leave DraggedObject unset.

@@ -3,6 +3,11 @@
  * hides. The icon comes from the object's own GUI element or, for a datatable element, from a
  * lookup by its Name. If neither yields an element, no icon is set and the cursor loop is not
  * started. Sucess is cleared on show, hide and destroy; nothing here sets it to true.
+ *
+ * OnShow takes the dragged object and, optionally, a Vector2 that shifts the icon away from
+ * its centered place on the cursor, so that the drop target stays visible. Near a screen edge
+ * the shift is mirrored to the other side of the cursor. Without the Vector2 the icon is
+ * centered on the cursor.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +32,8 @@
     protected override IEnumerator OnHide(bool instant)
 	{
 		this.DraggedObject = null;
+		// cursorOffset is kept: UpdateLoop can move the icon once more after doUpdate is cleared,
+		// and the icon must not jump back onto the cursor then.
 		this.doUpdate = false;
 		this.Sucess = false;
 		yield return base.OnHide(instant);
@@ -37,9 +44,11 @@
 	{
 		yield return base.OnShow(parameters);
 		this.Sucess = false;
-		if (parameters.Length == 1)
+		bool hasCursorOffset = parameters.Length == 2 && parameters[1] is Vector2;
+		if (parameters.Length == 1 || hasCursorOffset)
 		{
 			this.DraggedObject = parameters[0];
+			this.cursorOffset = hasCursorOffset ? (Vector2)parameters[1] : Vector2.zero;
 			GuiElement guiElement = null;
 			if (this.DraggedObject is IGuiEntity)
 			{
@@ -72,15 +81,33 @@
 		while (this.doUpdate)
 		{
 			yield return null;
-			// Centers the panel on the cursor: with the cursor at x 400 and a width of 64, X
-			// becomes 368. The first move happens one frame after the loop starts.
-			this.AgeTransform.X = AgeManager.Instance.Cursor.x - 0.5f * this.AgeTransform.Width;
-			this.AgeTransform.Y = AgeManager.Instance.Cursor.y - 0.5f * this.AgeTransform.Height;
+			// The first move happens one frame after the loop starts.
+			this.AgeTransform.X = ImageDragPanel.PlaceAlongAxis(AgeManager.Instance.Cursor.x, this.AgeTransform.Width, this.cursorOffset.x, Screen.width);
+			this.AgeTransform.Y = ImageDragPanel.PlaceAlongAxis(AgeManager.Instance.Cursor.y, this.AgeTransform.Height, this.cursorOffset.y, Screen.height);
 		}
 		yield break;
+	}
+
+	// Returns the panel position on one axis. With the cursor at 400 and a size of 64, an offset
+	// of 0 centers the panel at 368 and an offset of 40 places it at 408. An offset that would
+	// push the panel over a screen edge is applied in the opposite direction.
+	private static float PlaceAlongAxis(float cursor, float size, float offset, float screenSize)
+	{
+		float centered = cursor - 0.5f * size;
+		float shifted = centered + offset;
+		bool leavesStart = offset < 0f && shifted < 0f;
+		bool leavesEnd = offset > 0f && shifted + size > screenSize;
+		if (leavesStart || leavesEnd)
+		{
+			return centered - offset;
+		}
+		return shifted;
 	}
 
 	public AgePrimitiveImage Image;
 
 	private bool doUpdate;
+
+	// Distance of the icon from its centered place on the cursor, set on every accepted show.
+	private Vector2 cursorOffset;
 }
